When an external conversion step fails or hangs, nothing leaves a trace of what was run. The only record is the exception thrown for a nonzero exit code. A step that succeeds leaves no sign of which program ran, with which arguments, or how long it took. A step that throws from the launch itself, for example on cancellation, leaves no note of what it was running at the time. Each launch should be written to the standard .NET trace output: the command line, exit code, elapsed time, and the output text or exception on failure. Behaviour and exceptions must stay as they are.

Right now `OnConvertFile` casts the coder's module config, builds one argument string with `GetCommandArg`, calls `moduleConfig.Launch` and looks only at the returned code. If the code is nonzero it throws `AudConvCommandErrorException` carrying the command name, executable, arguments, both paths, the code and the captured output. That exception is the only diagnostic this class produces. A successful run leaves nothing behind. A run that fails inside `Launch` leaves only whatever exception `Launch` raises. That could be a cancellation, since the token is passed straight through, or probably a failure to start the executable. Such an exception says nothing about which command line was involved or how long the program had been running.

This matters because this converter is the one that runs arbitrary configured programs, and a conversion route is probably a chain of such steps. When a route is slow or breaks halfway, the question is always which program ran, with what arguments, for how long, and what it printed. Today the answer can only be rebuilt by hand from the settings.

I want every launch traced through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and is routed by whatever listeners the host configures. If none are configured it is effectively silent, so adding it does not change the output of a program that does not ask for it. I considered only enriching the exception message. But that covers only the nonzero path, which is already reasonably well described, and misses both success and exceptions from `Launch`. I also considered replacing the hard cast with a checked `as` to give a clearer message. The runtime's `InvalidCastException` message already names both types, so that would not buy much. I leave the cast and its comment alone.

The shape is this. A small private static helper, `DescribeCommand`, formats the command name, the executable path and the argument string into one piece, so the three trace calls cannot drift apart. Before launching, I trace the described command together with the input and output paths at information level, then start a `Stopwatch`. The call to `Launch` goes into a try block. The catch stops the watch, writes a warning with the command, the elapsed milliseconds, the exception type name and message, and then uses a bare `throw;`. That way the caller sees exactly the same exception and stack as before. After a normal return I trace the exit code and elapsed time. In the nonzero branch I add a `TraceError` line with the full command and the captured output, just before the unchanged throw. `ret` now has to be declared before the try block. It is definitely assigned afterwards, because the catch always rethrows.

Take a step whose `CmdName` is `enc`, whose `ExePath` is `C:\tools\enc.exe` and whose argument string is `-q 2 in.wav out.mp3`, with the program exiting with code 1 and printing `bad header`. Today that produces only the `AudConvCommandErrorException`. With the new lines the trace first gets `AudExternalModuleConverter: launching enc [C:\tools\enc.exe -q 2 in.wav out.mp3] for "in.wav" -> "out.mp3"`. It then gets `enc exited with code 1 after N ms` and an error entry ending in a newline followed by `bad header`, and then the same exception is thrown with the same contents. With exit code 0, today nothing is recorded. With the change, the launching line and the `exited with code 0` line appear and the method returns normally as before. If the token is cancelled and `Launch` throws, the warning line names `enc`, the elapsed time and the exception type, and the exception propagates unchanged.

Edge cases: the output text is passed as a format argument, not as part of the format string, so braces in a program's output cannot break `String.Format`. A null output simply formats as empty. The argument string and paths are also format arguments for the same reason. If `ModuleConfig` is null, the `as`-free cast still yields null. `GetCommandArg` still runs first. The failure is still a `NullReferenceException`, now raised when the command is described rather than at `Launch`, so callers see the same exception type at effectively the same point.

Apart from the method body, the header comment at the top needs a sentence saying that launches are traced. The comment above `GetCommandArg` said the argument string is used for launching and for the error report. It is now also used in the trace, so I correct it. The comment above `Launch` gains a note that exceptions from `Launch` are traced and rethrown unchanged. `System.Diagnostics` needs its own using line for `Trace` and `Stopwatch`. Nothing the factory does changes: the constructor and the public surface stay exactly as they are.

A test should attach a collecting `TraceListener` and run the converter against a config whose `Launch` returns a chosen code. It should check that exit code 0 yields the launching and exit lines and no error entry. It should check that a nonzero code yields an error entry containing the output text and still throws `AudConvCommandErrorException` with the same fields. It should also check that an exception from `Launch` is logged as a warning and rethrown as the identical instance.

@@ -3,8 +3,12 @@
  * string built from the input and output paths. Any nonzero exit code counts as failure.
  * AudConverter.ConvertFile checks both extensions before calling the override here, and the route
  * converter's cancellation token is passed on to Launch.
+ * Each launch is written to System.Diagnostics.Trace: the command line before it starts, the exit
+ * code and elapsed time when it ends, and the output text or exception when it fails. Exceptions
+ * are traced and then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using AlbeTix.AudioConv;
@@ -54,15 +58,32 @@
 			// InvalidCastException. The factory builds this class only for configs that are not
 			// built in.
 			AudConvExternalModuleConfig moduleConfig = (AudConvExternalModuleConfig)this.CoderConfig.ModuleConfig;
-			// The same argument string is used both to launch the program and, on failure, in the
-			// error report.
+			// The same argument string is used to launch the program, in the trace output and, on
+			// failure, in the error report.
 			String arg = this.CoderConfig.SettingConfig.GetCommandArg(fromPath, toPath);
+			String command = DescribeCommand(moduleConfig, arg);
+			Trace.TraceInformation("AudExternalModuleConverter: launching {0} for \"{1}\" -> \"{2}\"", command, fromPath, toPath);
 			String stdout = "";
+			int ret;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			// Launch returns the exit code and fills stdout with the program's output text, which
-			// is carried into the exception when the step fails.
-			int ret = moduleConfig.Launch(arg, out stdout, cancelToken);
+			// is carried into the exception when the step fails. An exception from Launch itself,
+			// such as a cancellation, is traced and then rethrown unchanged.
+			try
+			{
+				ret = moduleConfig.Launch(arg, out stdout, cancelToken);
+			}
+			catch(Exception ex)
+			{
+				stopwatch.Stop();
+				Trace.TraceWarning("AudExternalModuleConverter: {0} did not finish after {1} ms: {2}: {3}", command, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			stopwatch.Stop();
+			Trace.TraceInformation("AudExternalModuleConverter: {0} exited with code {1} after {2} ms", moduleConfig.CmdName, ret, stopwatch.ElapsedMilliseconds);
 			if(ret != 0)
 			{
+				Trace.TraceError("AudExternalModuleConverter: {0} failed with exit code {1}. Output:{2}{3}", command, ret, Environment.NewLine, stdout);
 				// The exception records the command name, executable, arguments, both paths, the
 				// exit code and the output text.
 				throw new AudConvCommandErrorException(moduleConfig.CmdName, moduleConfig.ExePath, arg, fromPath, toPath, ret, stdout);
@@ -75,6 +96,16 @@
 		//==================================================================
 		#region プライベートメソッド
 		//==================================================================
+		//************************************************************
+		/// <summary>
+		/// Describe the launched command for trace output
+		/// </summary>
+		//************************************************************
+		private static String DescribeCommand(AudConvExternalModuleConfig moduleConfig, String arg)
+		{
+			return String.Format("{0} [{1} {2}]", moduleConfig.CmdName, moduleConfig.ExePath, arg);
+		}
+
 		#endregion
 	}
 }
